Objects can only be saved to and loaded from a complete XML string. Code that keeps them in a file or another stream has to hold the whole document in memory as text, even for a large graph. Let callers serialize straight into a TextWriter and deserialize straight from a TextReader they own, which must stay open afterwards. The string methods keep their present results.

Today the only way in is Deserialize with a string, which wraps the text in a StringReader, and the only way out is Serialize, which fills a StringWriter and returns its contents. The serializer itself does not need either: it talks to an XmlTextReader and an XmlTextWriter, and both of those accept any TextReader or TextWriter. The string is therefore a restriction of these two signatures alone. A caller saving to a file has to build the full text first and then write it out, and a caller loading one has to read everything before parsing starts.

I add an overload of each method that takes the reader or writer, move the XML work there, and let the string versions delegate. That keeps one place where DTDs are prohibited and the resolver is cleared, and one place where the instance is written as TSerializeType. Accepting a file path would be narrower and would force an encoding choice on this class; with a TextReader or TextWriter that stays with the caller. Callers elsewhere pass string variables to Deserialize on Painter, so they still bind to the string version. Only a bare null literal would become ambiguous, and that call could never have succeeded anyway.

Ownership is the delicate part. The present code closes the XML reader and writer, and closing them closes what they wrap. That is harmless for a private StringReader or StringWriter but wrong for a stream the caller opened. So the new reading method does not close its XML reader, and the new writing method calls Flush instead of Close, which pushes the finished document through to the target. The XML reader also buffers ahead, so the caller's reader may stand beyond the end of the document afterwards; the comment on the method says so.

Take a graph whose XML is five million characters. At present, saving it to a StreamWriter means a five-million-character string from Serialize followed by a separate write. With the new overload the XML goes into the StreamWriter as it is produced, and the caller can write more or dispose it afterwards. For the input "<!DOCTYPE a><a/>", Deserialize raises a SerializationException at present, and it does so afterwards for both the string and a reader over the same text, because both pass through the same settings.

Serialize without arguments calls the new virtual method, so a subclass that overrides the writer version changes both. A subclass that overrides only the parameterless one does not affect direct writes to a TextWriter; whether any subclass does that still has to be checked. Tests should pin down that the text written to a StringWriter equals the result of Serialize, that an object read from a TextReader matches one read from the equal string, that both streams are still usable after the call, and that a DTD is refused through the reader as well.

@@ -57,27 +57,45 @@
 
         public static TSerializeType Deserialize(string definition)
         {
-            XmlTextReader reader = new XmlTextReader(new StringReader(definition));
+            return DataSerializable<TSerializeType>.Deserialize(new StringReader(definition));
+        }
+
+        /// <summary>
+        /// Reads one object from the given reader, which stays open and belongs to the caller.
+        /// The XML is read in blocks, so the position of the reader afterwards may lie beyond the
+        /// end of the object.
+        /// </summary>
+        public static TSerializeType Deserialize(TextReader source)
+        {
+            XmlTextReader reader = new XmlTextReader(source);
             // Input that contains a DTD raises an exception instead of being processed.
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.XmlResolver = null;
             // When the XML root is some other type, the as-cast yields null.
-            TSerializeType deserialized = GetSerializer().ReadObject(reader, false) as TSerializeType;
-            reader.Close();
-
-            return deserialized;
+            // The XML reader is not closed, because that would close the caller's reader as well.
+            return GetSerializer().ReadObject(reader, false) as TSerializeType;
         }
 
         public virtual string Serialize()
         {
             StringWriter stringWriter = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(stringWriter);
+            this.Serialize(stringWriter);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Writes the object to the given writer, which is flushed but stays open and belongs to
+        /// the caller.
+        /// </summary>
+        public virtual void Serialize(TextWriter target)
+        {
+            XmlTextWriter writer = new XmlTextWriter(target);
             // The instance is written as TSerializeType, so a derived class is expected to be that
             // type or to derive from it.
             DataSerializable<TSerializeType>.GetSerializer().WriteObject(writer, this as TSerializeType);
-            writer.Close();
-
-            return stringWriter.ToString();
+            // Closing the XML writer would close the caller's writer as well.
+            writer.Flush();
         }
 
         public virtual TSerializeType Clone()
